The background dialog hands back a bitmap id, a color and two on/off choices after OK, but it gives the calling code no way to tell whether the user altered any of them. Confirming an untouched dialog looks exactly like a real edit, so a caller can only write everything back to the visual.

Let the caller ask the dialog whether anything was changed and which of the four values it was, so that unchanged settings can be left alone. A value put back to its starting state counts as unchanged. The values returned today must stay as they are.

Initialize receives the four starting values and spreads them over the controls. The id goes into textBoxBitmap, the two booleans go into _cbBitmap and _cbColor, and the color waits in _color until OnLoad puts it into the picker. From then on the controls hold the current state, and apart from _nodeDesc, which carries the starting id for the embedded editor, nothing next to those assignments keeps the starting id or the starting checkbox states. Once the user has touched a control, the dialog can no longer say what it began with.

This matters on the calling side. The command that opens the dialog assigns the bitmap id, the color and both use flags to its settings from the dialog. With only current values available, it cannot separate an OK on an untouched dialog from an OK after an edit. A caller that wanted to skip needless writes would have to keep its own copy of all four inputs and compare them itself.

I could leave that comparison to the callers, but the color makes it a poor choice. The color passes through the picker, and only the dialog knows what the picker held when it appeared. Each caller would also have to decide how a null id compares with an empty one. The dialog already owns both conversions, so the comparison belongs here, expressed once.

A single boolean would answer the simplest question, but a caller may want to write only the color and leave the bitmap id alone. I therefore report a flags value, ChangedValues, of type BackgroundValues with one bit per returned value. HasChanges is a short form that compares it with None. Four separate boolean properties would carry the same information, but they would be clumsier to pass on or to test as a whole.

For the bitmap id I keep the string given to Initialize in _initialBitmapId and compare it with BackgroundBitmapId, using an ordinal comparison. Assigning null to the Text of a text box yields an empty string, so I store null as an empty string too. Otherwise a visual without a bitmap would be reported as changed as soon as it opened. Going through BackgroundBitmapId also means that the comparison sees exactly the string the caller would store, whether it comes from the text box or from the embedded editor.

The color needs more care because of its timing. Before OnLoad the picker still shows the designer's Black, so comparing it with _color at that point would report a change that no user made. I keep the baseline in a nullable _loadedColor, which stays null until OnLoad has filled the picker, and while it is null the color is never reported. Initialize sets it back to null, so a baseline from an earlier showing cannot be held against a newly passed color.

In OnLoad I read the baseline back from BackgroundColor instead of copying _color. The picker may not keep every ARGB value exactly; dropping the alpha part would be a typical case, though I still have to check how this control behaves. If the color is 16711680, which is red with alpha 0, and the picker turned it into opaque red, BackgroundColor would return -65536. Measured against _color that would be a change, while measured against the value read back it is not, and only the second answer reflects what the user did.

As an example, take Initialize with the id "12", the color -65536 and both flags true, after which the user unticks the bitmap checkbox and presses OK. Today the caller gets "12", -65536, true for the color flag and false for the bitmap flag, with no hint as to which of them is new. Those four results stay the same, and ChangedValues is now BackgroundValues.UseBitmap, so HasChanges is true. If the user ticks the box again before pressing OK, ChangedValues is None and HasChanges is false.

I report the id and the color even when their checkbox is off. A user can tick the bitmap box, enter "15" in place of "12" and untick the box again. The id handed back is then "15", and it is the value that the calling command stores, so hiding the difference would lose the input for a caller that relies on the flags. If the box was off at the start, the result in this case is BitmapId alone, because the checkbox is back where it began.

One limitation remains with the embedded editor. If it returns an untouched id in a different textual form, for instance with other casing, the ordinal comparison reports BitmapId. I accept that, because the string to be stored really differs, and the worst outcome is the write that happens today anyway. Reading the editor once inside Initialize to obtain a baseline would avoid it, but it would ask the editor to accept a value before the user has seen it, and I do not want to depend on that being harmless.

The existing interface is untouched: Initialize keeps its signature, and the value properties return what they returned before. BackgroundValues is a public type, because a public property returns it, and it sits after the form class so that the form remains the first class in the file, which the Windows Forms designer expects. The comment at the top of the file speaks of four public properties to read after OK, so it has to mention the two further ones.

Tests should pin down that an untouched dialog reports None, including one opened with a null id and no embedded editor, and that each of the four values sets only its own flag. Two further cases protect the less obvious decisions. Reading ChangedValues after Initialize but before the dialog is shown must not report Color, even though the picker does not yet hold the passed color. Changing a value and putting it back must end with HasChanges false.

@@ -3,7 +3,8 @@
  * them is used. Initialize must run before the dialog is shown. It fills the text box, keeps the
  * color for OnLoad, sets the checkboxes, and, when the image-pool input-assistant factory can be
  * created, puts that editor's control in the form and hides the text box. After OK the caller
- * reads the four public properties. The checkboxes switch the color picker and the bitmap input on
+ * reads the four public value properties; HasChanges and ChangedValues tell whether the user
+ * changed any of them, and which. The checkboxes switch the color picker and the bitmap input on
  * and off. PropertyViewNodeDescription is a read-only holder of a value and its drawing options,
  * handed to the embedded editor.
  */
@@ -37,6 +38,20 @@
 		/// </summary>
 		private int _color;
 		/// <summary>
+		/// Bitmap id from Initialize; null is stored as an empty string, as the text box does.
+		/// </summary>
+		private string _initialBitmapId = string.Empty;
+		/// <summary>
+		/// Checkbox states from Initialize, compared with the current ones in ChangedValues.
+		/// </summary>
+		private bool _initialUseColor;
+		private bool _initialUseBitmap;
+		/// <summary>
+		/// Color the picker held right after OnLoad had set it; null as long as the picker does not
+		/// show the color from Initialize.
+		/// </summary>
+		private int? _loadedColor;
+		/// <summary>
 		/// Null when the editor factory could not be created; the plain text box is then the bitmap
 		/// input.
 		/// </summary>
@@ -65,6 +80,11 @@
 			_color = color;
 			_cbBitmap.Checked = bUseBgBitmap;
 			_cbColor.Checked = bUseBgColor;
+			// Starting values for ChangedValues; the one for the color follows in OnLoad.
+			_initialBitmapId = stBitmapId ?? string.Empty;
+			_initialUseBitmap = bUseBgBitmap;
+			_initialUseColor = bUseBgColor;
+			_loadedColor = null;
 			// Copies the text box's font, bounds, colors and alignment so the editor control takes
 			// the text box's place and look.
 			IPropertyViewNodeDescription nodeDesc = new PropertyViewNodeDescription(stBitmapId, this.textBoxBitmap.Font, this.textBoxBitmap.Bounds, 
@@ -128,12 +148,55 @@
 			}
 		}
 
+		/// <summary>
+		/// The values that differ from the ones the dialog started with. The bitmap id and the color
+		/// are reported even if their checkbox is off, because they are returned in that case too.
+		/// </summary>
+		public BackgroundValues ChangedValues
+		{
+			get
+			{
+				BackgroundValues changed = BackgroundValues.None;
+				if (!string.Equals(BackgroundBitmapId, _initialBitmapId, StringComparison.Ordinal))
+				{
+					changed |= BackgroundValues.BitmapId;
+				}
+				// Before OnLoad the picker still shows the designer's color, which is no user input.
+				if (_loadedColor.HasValue && BackgroundColor != _loadedColor.Value)
+				{
+					changed |= BackgroundValues.Color;
+				}
+				if (UseBackgroundBitmap != _initialUseBitmap)
+				{
+					changed |= BackgroundValues.UseBitmap;
+				}
+				if (UseBackgroundColor != _initialUseColor)
+				{
+					changed |= BackgroundValues.UseColor;
+				}
+				return changed;
+			}
+		}
+
+		/// <summary>
+		/// True if at least one of the four values was changed.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return ChangedValues != BackgroundValues.None;
+			}
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad (e);
 			// Runs after base.OnLoad and overrides the designer's Black; FromArgb reverses ToArgb,
 			// so -65536 becomes opaque red again.
 			colorPicker.Color = Color.FromArgb(_color);
+			// Read back, so that a color adapted by the picker does not count as a user change.
+			_loadedColor = BackgroundColor;
 		}
 
 		#region Dispose
@@ -180,6 +243,19 @@
 				_control.Enabled = UseBackgroundBitmap;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The values edited in the BackgroundEditor, combinable as flags
+	/// </summary>
+	[Flags]
+	public enum BackgroundValues
+	{
+		None = 0,
+		BitmapId = 1,
+		Color = 2,
+		UseBitmap = 4,
+		UseColor = 8
 	}
 
 	/// <summary>
